The search box shows whether it is searching or scanning through its background, but that colour only follows some changes of SearchVisibility. When a binding, a style or a direct SetValue changes the property, the value moves and the old background stays, so a cashier can see scan colours on a box that is searching, or the reverse. The background should match SearchVisibility however the property gets changed. The two existing brushes, the Collapsed default, clicking the box and leaving the search should all keep working as they do today.

The background of bd is the cue that tells the cashier which mode the box is in: FreshSearchQueryBackBrush while SearchVisibility is Visible, FreshSearchScanBackBrush otherwise. Today that choice is made inside the CLR setter of SearchVisibility, just before it calls SetValue. The comment on the setter already admits the consequence: a binding or a direct SetValue changes the value and never touches bd.Background.

The cause is how WPF treats these wrappers. The property system does not call the CLR setter when a binding delivers a value, when a style setter applies, or when someone calls SetValue with SearchVisibilityProperty. The wrapper is a convenience for C# callers, so anything placed in it beyond GetValue and SetValue runs for some changes and not for others. SearchVisibility is a registered dependency property, which invites binding, so this is a real gap in what the control offers.

Take a box whose SearchVisibility is bound to a view model, starting at Collapsed. The view model moves to Visible. Under the present lines GetValue returns Visible, so the mode has changed, but the setter never ran and bd keeps the background it had before. With the new lines the property system reports the change from Collapsed to Visible, and bd.Background becomes FreshSearchQueryBackBrush. If the view model then goes back to Collapsed, bd gets FreshSearchScanBackBrush, where today it would again be left alone.

The mismatch also works the other way round. Suppose the user clicks the box, which goes through the setter and paints the query brush, and then a two-way binding pushes Collapsed. At present the query brush stays on a box that has left search mode. That is arguably the worse case, because the colour promises live searching while the header comment says that text changes are only debounced into RealSearchCommand while the value is Visible.

The fitting place for the brush choice is a property-changed callback in the metadata of SearchVisibilityProperty. It runs whenever the effective value changes, whatever the source, and the wrapper shrinks to a plain GetValue and SetValue pair like an ordinary dependency property. The callback has to be static, so it casts the object it receives to FreshSearchText and hands the new value to a small instance method that holds the same two-way brush choice.

I could instead leave the setter as it is and ask callers to assign the CLR property from code. That gives up binding for this property and leaves a trap that only a comment explains. Painting in both the setter and a callback would also work, but it runs the lookup twice for each ordinary assignment and keeps two routes to the same result. A style trigger in the markup is possible too, but the brush names and the choice between them already live in this class, and a locally assigned bd.Background would take precedence over a style trigger anyway.

The brush lookup itself stays as it is: Application.Current.FindResource with the same two keys and the same cast to Brush. The comparison stays as well, so Visible gives the query brush and both Collapsed and Hidden give the scan brush. The default in the metadata is still Collapsed, and a box that nobody touches never triggers the callback, just as nobody calls the setter on it today.

One difference deserves attention. A callback fires only when the value really changes, whereas the setter repaints on every assignment. Calling ExitSearch on a box that is already Collapsed paints the scan brush again today; after this it does no painting. That is harmless as long as the background bd starts with is the scan one, which it probably is in the markup, and that should be checked. The order also flips: the value is stored before the brush is looked up, so if a brush key were missing, the exception would arrive with the new value already in place.

The timing of the callback is safe in the normal case. Bindings and attributes that a parent view puts on the control are applied after its constructor has returned, so bd should exist by the time the first change arrives. The comments that credit the setter with the brush swap become false, so the header, the note in ExitSearch and the one in the mouse handler need new wording. Their code does not change, because assigning SearchVisibility still ends in SetValue and therefore in the callback.

A test should create the control on an STA thread with an application that holds two distinguishable brushes under the two keys. It should call SetValue with Visible and expect the query brush on bd, then SetValue with Collapsed and expect the scan brush. The same pair should be repeated through a binding, since that is the route that fails today. A last case should raise the click and then call ExitSearch, to pin down that both existing paths still end on the right colour.

@@ -3,8 +3,9 @@
  * textBox sends Enter to DoEnterCommand with Text, Up/PageUp, Down/PageDown, Right and Left to the
  * four Move commands, and swallows every key while IsPay is true. Text changes made while
  * SearchVisibility is Visible are debounced through _cts and run RealSearchCommand after 300 ms of
- * quiet. A left press on the box sets SearchVisibility to Visible, which also swaps the border
- * brush, and ExitSearch or the clear button empties Text and collapses it.
+ * quiet. A left press on the box sets SearchVisibility to Visible, and ExitSearch or the clear
+ * button empties Text and collapses it. Every change of SearchVisibility, bindings included, also
+ * swaps the background brush of bd.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -32,9 +33,10 @@
         public static readonly DependencyProperty IsPayProperty = DependencyProperty.Register("IsPay", typeof(bool), typeof(FreshSearchText), new PropertyMetadata(false));
         /// <summary>
         /// Defaults to Collapsed, so debounced searching stays off until the box is clicked or the
-        /// property is set.
-        /// </summary>
-        public static readonly DependencyProperty SearchVisibilityProperty = DependencyProperty.Register("SearchVisibility", typeof(Visibility), typeof(FreshSearchText), new PropertyMetadata(Visibility.Collapsed));
+        /// property is set. The changed callback keeps the background in step with the value,
+        /// whether it comes from the CLR setter, a binding, a style or SetValue.
+        /// </summary>
+        public static readonly DependencyProperty SearchVisibilityProperty = DependencyProperty.Register("SearchVisibility", typeof(Visibility), typeof(FreshSearchText), new PropertyMetadata(Visibility.Collapsed, OnSearchVisibilityChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FreshSearchText), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Default watermark comes from the shared localized Strings resource rather than a
@@ -160,18 +162,29 @@
         /// </summary>
         public Visibility SearchVisibility
         {
-            get=> (Visibility)GetValue(SearchVisibilityProperty);
-            // The brush swap happens only in this CLR setter, as used by ExitSearch and the click
-            // handler; a binding or direct SetValue changes the value without touching
-            // bd.Background.
-            set
-            {
-                if (value == Visibility.Visible)
-                    bd.Background = Application.Current.FindResource("FreshSearchQueryBackBrush") as Brush;
-                else
-                    bd.Background = Application.Current.FindResource("FreshSearchScanBackBrush") as Brush;
-                SetValue(SearchVisibilityProperty, value);
-            }
+            get => (Visibility)GetValue(SearchVisibilityProperty);
+            set => SetValue(SearchVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every effective change of SearchVisibility, including those that bypass the
+        /// CLR setter.
+        /// </summary>
+        private static void OnSearchVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FreshSearchText)d).UpdateSearchBackground((Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Paints bd with the query brush while searching and with the scan brush otherwise;
+        /// Hidden counts as not searching, the same as Collapsed.
+        /// </summary>
+        private void UpdateSearchBackground(Visibility visibility)
+        {
+            if (visibility == Visibility.Visible)
+                bd.Background = Application.Current.FindResource("FreshSearchQueryBackBrush") as Brush;
+            else
+                bd.Background = Application.Current.FindResource("FreshSearchScanBackBrush") as Brush;
         }
 
         /// <summary>
@@ -290,16 +303,16 @@
         /// </summary>
         public void ExitSearch()
         {
-            // Goes through the property setters, so the border is also reset to
-            // FreshSearchScanBackBrush.
+            // Leaving Visible triggers OnSearchVisibilityChanged, which puts
+            // FreshSearchScanBackBrush back on bd.
             this.Text = string.Empty;
             this.SearchVisibility = Visibility.Collapsed;
         }
 
         private void textBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the CLR setter so the FreshSearchQueryBackBrush background is applied along
-            // with Visible.
+            // The change to Visible also applies the FreshSearchQueryBackBrush background, through
+            // OnSearchVisibilityChanged.
             SearchVisibility = Visibility.Visible;
         }
 
